The sales order test lets several faults through. Payments are checked only as one total at the very end, so a leftover payment with no amount would pass. Nothing stored is compared after the first step apart from a few header fields, and a refused save is not shown to leave the stored lines and payments alone. A price change is only tried on a line of quantity one. The test should check lines and payments on screen and in storage as the order progresses, and cover repricing a line of two when the transfer step is reopened, keeping every present check.

The test takes one sales order through two steps and leaves most of its stored checks to the end. After the first save it compares the order number, customer name, country and transport company, and nothing about the lines or payments. Those are read back only after the second step has saved over them, so a fault from the first save either surfaces late, far from its cause, or is masked by the second.

The payment check is the weakest part. It adds up LOCALAMT over all stored payments and compares the sum with 4425.60. A sum says nothing about how many payments there are or how the money is split between them. The test deletes a payment through its grid cell and adds it again, which is exactly the sequence where a stray record could appear, and the sum is blind to a stray record whose amount is zero.

Suppose the delete click on the payment grid did nothing and the second add appended another row. The test then types 500 into row 0 and 1000 into row 1, and the third row keeps no amount. With 0, 1000 and 3425.60 stored, the present sum is still 4425.60 and the test passes. Comparing the sorted amounts with 1000 and 3425.60 fails on that same data, and counting the grid rows right after the click fails even earlier, with two payments where one is expected.

The product side is better covered, because a second copy of a product brings a message box and the box count is asserted. Still, the count says that a warning appeared, not that the line was kept out. I therefore count the product rows straight after the duplicate is refused, then count both grids after the deletes and again after the second adds. Each count belongs to one action, so a failure points at the action that caused it.

For the counting I want a small helper that skips the grid's row for new entries. Whether these grids offer such a row depends on how the form sets them up, and the test should not care. Checking IsNewRow gives the same answer either way, whereas a plain Rows.Count would be one too high if that row is present. The pair of counts compares neatly as a tuple, a form the test already uses for the header.

The refused save deserves more than a box count. Today the test sees the second box and carries on filling in the customer. I want it to confirm at that point that no line and no payment is stored for this order, and that both grids still hold two entries. This assumes the form checks the customer before it writes anything, which is probably how it works and is what a refusal ought to mean. If it does not hold, that is a defect worth seeing.

After the first successful save, the stored lines should be quantity 2 with amount 2400 and quantity 1 with amount 800. The 800 follows from the profit assertion just before the refused save, which subtracts 3200 in all, of which 2400 is the first line. The stored payments should be 1000 and 3425.60. With these pinned, the second step starts from a known state, and counting the rows when the form opens for transfer shows that both lines and both payments come back.

The other real gap is repricing. The only price the second step changes is that of row 1, whose stored quantity is 1. With quantity one, the line amount equals the price, so a form that forgot to multiply by the quantity would behave identically. At 950 the amount is 950 under either rule, the profit is 575.60 under either rule, and the present checks cannot tell them apart.

So I open the transfer step once more and put 1100 on row 0, which has quantity 2. Done correctly, that line is 2200, the two lines total 3150, and with fees of 500 the profit is 4425.60 less 3650, or 775.60. If the quantity were dropped, the line would be 1100 and the profit would show 1875.60. The stored line would also read 1100 instead of 2200, so the fault would be caught on screen and again in storage.

I could instead change the first line's price inside the existing second step. That would be shorter, but it would disturb the figures that step already asserts, and I want to drop none of them. Reopening also buys something extra: the step can check that the fee boxes come back as 300 and 200 before anything is touched, which shows that the form reloads what it saved. Saving again then shows that a repeated transfer keeps the order number, both fees and the untouched line.

Because the stored lines and payments are now read several times, the two queries move into helpers next to Profit. The line helper keeps the present ordering by PRODUCTID and the present text format, so the existing expectation of 2400 and 950 stands word for word. The payment helper sorts the amounts itself, since the present query asks for no order and the test should not lean on whatever order the storage gives. Comparing both amounts exactly implies the old total, so that check becomes stricter, not looser.

I considered a separate test for the reopening. It would have to repeat the whole order entry merely to reach an order with two lines, two payments and fees, and the flow is sequential by nature. Keeping it in the same test costs one more block and reuses the state. I also leave the header comparison with its three values, but read the header once into a variable instead of calling View three times, since the same comparison is needed again after the reopening.

Two comments need care. The note beside the quantity says that the stored line shows 2400 at the end, which stops being true once the line is repriced to 2200, so it has to point at the first save. The summary at the top says the stored values are read back after both steps, and it should describe the reading after each save and the repeated transfer. The test's name still fits, because the order is still priced, paid, saved and printed.

@@ -2,8 +2,9 @@
  * Drives FrmSaleOrderEdit through two steps of one work order's sales order. In the first step the
  * test adds, removes and re-adds product lines and payments, sets the quantity and amounts, and is
  * refused a save until the customer details are filled in. In the second, opened for transfer,
- * only prices and fees can change, and printing opens a preview that the test closes. The stored
- * header, lines and payments are then read back and checked against the numbers entered on screen.
+ * only prices and fees can change, and printing opens a preview that the test closes. The transfer
+ * step is then opened once more to reprice the line of two. After each save the stored header,
+ * lines and payments are read back and checked against the numbers entered on screen.
  */
 using System.Data;
 using System.Linq;
@@ -21,6 +22,31 @@
         /// and the fees.
         /// </summary>
         static decimal Profit(Form frm) => Desk.Get<NumericUpDown>(frm, "num_Getmoney").Value;
+
+        /// <summary>
+        /// The number of entries a grid shows, without the empty row for new entries.
+        /// </summary>
+        static int Rows(Form frm, string strGrid) =>
+            Desk.Get<DataGridView>(frm, strGrid).Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+
+        /// <summary>
+        /// The stored lines of an order as "product quantity amount".
+        /// </summary>
+        static string[] StoredLines(string strID)
+        {
+            // Sorted by PRODUCTID, so W9-PR1 comes before W9-PR2.
+            DataTable lines = DataAccess.CreateSalesDetail().GetDataTableByWhere("*", "SALESID=" + DAL.DBHelper.FormatString(strID), "PRODUCTID");
+            return lines.Select().Select(r => r["PRODUCTID"] + " " + ((decimal)r["QUANTITY"]).ToString("0.##") + " " + ((decimal)r["AMOUNT"]).ToString("0.##")).ToArray();
+        }
+
+        /// <summary>
+        /// The stored payments of an order in local currency, the smallest first.
+        /// </summary>
+        static decimal[] StoredPayments(string strID)
+        {
+            DataTable payments = DataAccess.CreateSalesPayment().GetDataTableByWhere("*", "SALESID=" + DAL.DBHelper.FormatString(strID), "");
+            return payments.Select().Select(r => (decimal)r["LOCALAMT"]).OrderBy(d => d).ToArray();
+        }
 
         [Fact]
         public void TheSalesOrderOfAWorkOrderIsPricedPaidSavedAndPrinted()
@@ -40,6 +66,7 @@
                     Desk.Click(frm, "btn_AddProduct");
                 }
                 Assert.Single(desk.Boxes); // the same product twice
+                Assert.Equal(2, Rows(frm, "grd_detail"));
                 foreach (string strKey in new[] { "PW9-USD", "PW9-RMB" })
                 {
                     desk.Choose(strKey);
@@ -48,12 +75,14 @@
                 // The last line and the last payment go by a click on their delete cells, and are added again.
                 Ui.ClickCell(frm, "grd_detail", 0, 1);
                 Ui.ClickCell(frm, "grd_Payment", 0, 1);
+                Assert.Equal((1, 1), (Rows(frm, "grd_detail"), Rows(frm, "grd_Payment")));
                 desk.Choose("W9-PR2");
                 Desk.Click(frm, "btn_AddProduct");
                 desk.Choose("PW9-RMB");
                 Desk.Click(frm, "btn_AddPayment");
+                Assert.Equal((2, 2), (Rows(frm, "grd_detail"), Rows(frm, "grd_Payment")));
                 // W9-PR1 takes quantity 2, so its line is 2 x 1200 = 2400, as the stored line
-                // shows at the end.
+                // shows after the first save.
                 Desk.Input(Desk.Get<DataGridView>(frm, "grd_detail"), "QUANTITY", 0, "2");
                 Desk.Input(Desk.Get<DataGridView>(frm, "grd_Payment"), "PAYMENTAMT", 0, "500");
                 Desk.Input(Desk.Get<DataGridView>(frm, "grd_Payment"), "PAYMENTAMT", 1, "1000");
@@ -62,6 +91,10 @@
                 Desk.Click(frm, "btn_Save");
                 // The count of 2 takes in the earlier box for the duplicate product.
                 Assert.Equal(2, desk.Boxes.Count); // no customer yet
+                // The refused save stores nothing and leaves the entries on screen.
+                Assert.Empty(StoredLines(strID));
+                Assert.Empty(StoredPayments(strID));
+                Assert.Equal((2, 2), (Rows(frm, "grd_detail"), Rows(frm, "grd_Payment")));
                 Desk.Get<TextBox>(frm, "txt_CustomerName").Text = "W9 Beta Voice";
                 // The country is picked through btn_Country's chooser, which takes the key set by
                 // Choose.
@@ -80,6 +113,9 @@
             // The first save draws a number: SA followed by twelve digits.
             Assert.Matches("^SA[0-9]{12}$", header.SalesNo);
             Assert.Equal(("W9 Beta Voice", "W9中国", "W9顺丰"), (header.CustomerName, header.Country, header.TransportCompany));
+            Assert.Equal(new[] { "W9-PR1 2 2400", "W9-PR2 1 800" }, StoredLines(strID));
+            // Each payment is stored once: 1000 RMB, and 500 USD as 3425.60.
+            Assert.Equal(new[] { 1000m, 3425.60m }, StoredPayments(strID));
 
             using (var desk = new Desk("W9-102"))
             {
@@ -88,6 +124,7 @@
                 frm.Show();
                 // Opened with IOEditTransfer, the form disables adding products.
                 Assert.False(Desk.Get<Button>(frm, "btn_AddProduct").Enabled);
+                Assert.Equal((2, 2), (Rows(frm, "grd_detail"), Rows(frm, "grd_Payment")));
                 // W9-PR2's price becomes 950, so the lines total 2400 + 950 = 3350, and with fees
                 // of 300 + 200 the profit is 4425.60 - 3850 = 575.60.
                 Desk.Input(Desk.Get<DataGridView>(frm, "grd_detail"), "UNITPRICE", 1, "950");
@@ -112,12 +149,30 @@
                 Assert.True(frm.IsDisposed);
             }
             // The second step kept the number drawn by the first and saved both fees.
-            Assert.Equal((header.SalesNo, 300m, 200m), (DataAccess.CreateSalesHeader().View(strID).SalesNo, DataAccess.CreateSalesHeader().View(strID).DoorAmt, DataAccess.CreateSalesHeader().View(strID).DeliveryAmt));
-            // Sorted by PRODUCTID, so W9-PR1 comes before W9-PR2.
-            DataTable lines = DataAccess.CreateSalesDetail().GetDataTableByWhere("*", "SALESID=" + DAL.DBHelper.FormatString(strID), "PRODUCTID");
-            Assert.Equal(new[] { "W9-PR1 2 2400", "W9-PR2 1 950" }, lines.Select().Select(r => r["PRODUCTID"] + " " + ((decimal)r["QUANTITY"]).ToString("0.##") + " " + ((decimal)r["AMOUNT"]).ToString("0.##")));
-            // The payments' LOCALAMT sums to 3425.60 + 1000 = 4425.60.
-            Assert.Equal(4425.60m, DataAccess.CreateSalesPayment().GetDataTableByWhere("*", "SALESID=" + DAL.DBHelper.FormatString(strID), "").Select().Sum(r => (decimal)r["LOCALAMT"]));
+            var stored = DataAccess.CreateSalesHeader().View(strID);
+            Assert.Equal((header.SalesNo, 300m, 200m), (stored.SalesNo, stored.DoorAmt, stored.DeliveryAmt));
+            Assert.Equal(new[] { "W9-PR1 2 2400", "W9-PR2 1 950" }, StoredLines(strID));
+            // The payments' LOCALAMT still sums to 3425.60 + 1000 = 4425.60.
+            Assert.Equal(new[] { 1000m, 3425.60m }, StoredPayments(strID));
+
+            using (var desk = new Desk("W9-102"))
+            {
+                // The same step opened again starts from the fees it saved.
+                var frm = new FrmSaleOrderEdit { IOSalesID = strID, IOEditTransfer = true };
+                frm.Show();
+                Assert.Equal((300m, 200m), (Desk.Get<NumericUpDown>(frm, "num_DoorAmt").Value, Desk.Get<NumericUpDown>(frm, "num_DeliveryAmt").Value));
+                // W9-PR1's price becomes 1100 at quantity 2, so the lines total 2200 + 950 = 3150,
+                // and with the fees the profit is 4425.60 - 3650 = 775.60.
+                Desk.Input(Desk.Get<DataGridView>(frm, "grd_detail"), "UNITPRICE", 0, "1100");
+                Assert.Equal(4425.60m - 3150m - 500m, Profit(frm));
+                Desk.Click(frm, "btn_Save");
+                Assert.True(frm.IsDisposed);
+            }
+            // Only the repriced line differs from the save before.
+            stored = DataAccess.CreateSalesHeader().View(strID);
+            Assert.Equal((header.SalesNo, 300m, 200m), (stored.SalesNo, stored.DoorAmt, stored.DeliveryAmt));
+            Assert.Equal(new[] { "W9-PR1 2 2200", "W9-PR2 1 950" }, StoredLines(strID));
+            Assert.Equal(new[] { 1000m, 3425.60m }, StoredPayments(strID));
         }
     }
 }
